ShellException is raised when a library method's result indicates failure, yet it cannot say what that result was. Code that raises it can supply only a message and a cause, so a handler that wants to treat "access denied" differently from "not found" has to read localized text. Let the code raising the exception supply the numeric result code, with or without an inner exception, and let handlers read it back as a number. The code should survive serialization without altering the serialized form. Exceptions created the existing ways must behave as they do today.

The class remarks say that ShellException represents failures of library methods whose result indicates failure. That result is the one thing the exception has no room for. The constructor that takes a message passes it through a null check to the base class and has an empty body, and the one that also takes an inner exception only repeats the message check in its body. Neither accepts a number, so whatever the shell returned is dropped when the exception is built.

This matters because shell calls mostly report failure as an HRESULT, and the value tells apart cases that deserve different handling. A missing item can often be skipped, while a denied one has to reach the user. Today the distinction survives only if whoever raises the exception writes it into the message. The message parameter is marked LocalizationRequired, so its text is meant to vary with the language, and a handler that searches it for a phrase breaks as soon as the text is translated.

Take an operation that returns 0x80070005, access denied, which is -2147024891 as a signed int. At present the raising code can write new ShellException(message) and nothing more precise. The exception then holds the text and the general HRESULT that the runtime gives to any plain Exception, 0x80131500 or -2146233088. The same operation failing with 0x80070002 ends up with that same general value, so by number the two failures are indistinguishable.

With the new overload, new ShellException(message, unchecked((int)0x80070005)) gives an exception whose ErrorCode is -2147024891, and the not-found case gives -2147024894. A handler can compare integers and leave the message to the user. An exception built from a message alone still carries -2146233088, and ErrorCode simply reports that number, since nothing assigns HResult on that path.

The main choice is where the code lives. A private field looks natural, but the comment in GetObjectData spells out its price: added state has to be written after the base call and read back in the serialization constructor, or it is lost. It would also put a new entry into the serialized data, and the reading side would need a special case for data that lacks the entry. Exception already has HResult for exactly this kind of value, and its own serialization writes and restores it. Storing the code there leaves the serialized form untouched.

HResult alone is not quite enough for handlers, though. On older framework versions its getter is protected, so code that catches the exception cannot read it there. I therefore expose a public read-only property, ErrorCode, that returns HResult. The name follows ExternalException in the standard library, so it should be familiar to anyone who has handled interop failures. If some derived type already declares a member called ErrorCode, it would get a hiding warning, which still has to be checked.

I want two new constructors rather than one, because a failure may or may not have a cause worth recording. Each one chains to the existing constructor with the same leading arguments and then assigns HResult. That way a null message is still rejected by the check that rejects it today, and a null inner exception is still accepted as meaning that no cause is recorded. The rules for those arguments stay in one place.

An optional parameter on the present constructors would be shorter, but it would change their compiled signatures and break assemblies built against them. Separate overloads avoid that. They also do not make existing calls ambiguous: in new ShellException("text", null) the null cannot convert to int, so the call still binds to the overload taking an inner exception. A literal 0 as the second argument, which does not compile now, will bind to the new one.

I considered rejecting codes that do not denote failure, meaning zero or a positive number. Throwing from the constructor of an exception is a poor trade, because the caller would lose the real failure and get a complaint about an argument in its place. So the value is stored as given, and the documentation says that a negative HRESULT is expected. The same remark covers plain Win32 codes: 5 means access denied there, but read as an HRESULT it is a success value, so it should be converted before it is passed in.

I also leave the message alone. Appending the code in hexadecimal would be handy in a log, but it would alter text that the caller has localized, and not every user should be shown a raw number. The constructor remarks say that the code is not added, so anyone who wants it in the text knows to put it there.

Some documentation has to move along with the behaviour. The class remarks should point to ErrorCode, because that is where a reader looks first. The serialization constructor needs a short remark that the base class restores the code, otherwise its empty body looks like an oversight. The comment in GetObjectData lists the message and the inner exception as examples of what the base call writes, and it should now include the result code and explain why it needs no entry of its own. The advice to derived types there remains valid.

One limit deserves to be stated openly. ErrorCode cannot tell "no code was supplied" apart from a supplied 0x80131500, since both read as the same number. A nullable property would make the difference explicit, but it would need the separate field and the extra serialized entry that I am avoiding. That value is the runtime's general exception code and an unlikely thing for a shell call to return, so I document the fallback and accept the overlap.

Tests should pin down that both new constructors report the code they were given, that the one with an inner exception keeps that reference, and that a null message still fails in each. A serialization round trip should return the same ErrorCode, for instance -2147024891. An exception built from a message alone should report -2146233088, which guards the behaviour of existing callers. A case with 0 is worth having as well, to fix the decision that the value is stored without validation.

@@ -19,6 +19,10 @@
 /// <para>
 /// <b>ShellException</b> represents the exception raised by library methods whose result indicates failure.
 /// </para>
+/// <para>
+/// A failing shell operation usually reports a result code. Where the code is known, it can be passed to the
+/// constructor, and a handler can then read it from <see cref="ErrorCode"/> instead of examining the message.
+/// </para>
 /// </remarks>
 
 [Serializable]
@@ -66,6 +70,30 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ShellException"/> class with a specified error message and
+	/// the result code of the operation that failed.
+	/// </summary>
+	/// <param name="message">The message that describes the error.</param>
+	/// <param name="errorCode">The HRESULT value that the failed operation returned.</param>
+	/// <remarks>
+	/// <para>
+	/// The code is expected to be an HRESULT that denotes a failure, that is, a negative value. It is stored as given
+	/// and is not validated, so that a questionable code never hides the failure being reported. A Win32 error code
+	/// should be converted to an HRESULT first.
+	/// </para>
+	/// <para>
+	/// The code is not added to the message. If the user should see it, the message has to include it.
+	/// </para>
+	/// </remarks>
+
+	public ShellException([LocalizationRequired] [NotNull] string message, int errorCode)
+		: this(message)
+	{
+		// The base class already keeps and serializes an HRESULT, so no separate field is needed.
+		HResult = errorCode;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ShellException"/> class with a specified error message and
 	/// a reference to the inner exception that is the cause of this exception.
 	/// </summary>
 	/// <param name="message">The message that describes the error.</param>
@@ -97,6 +125,27 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="ShellException"/> class with a specified error message,
+	/// a reference to the inner exception that is the cause of this exception, and the result code of the operation
+	/// that failed.
+	/// </summary>
+	/// <param name="message">The message that describes the error.</param>
+	/// <param name="innerException">The exception that is the cause of the current exception.</param>
+	/// <param name="errorCode">The HRESULT value that the failed operation returned.</param>
+	/// <remarks>
+	/// <para>
+	/// The code is expected to be an HRESULT that denotes a failure, that is, a negative value. It is stored as given
+	/// and is not validated. It is neither added to the message nor compared with the inner exception.
+	/// </para>
+	/// </remarks>
+
+	public ShellException([LocalizationRequired] [NotNull] string message, [CanBeNull] Exception innerException, int errorCode)
+		: this(message, innerException)
+	{
+		HResult = errorCode;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ShellException"/> class making use of <see cref="SerializationInfo"/>.
 	/// </summary>
 	/// <param name="info">
@@ -105,10 +154,38 @@
 	/// <param name="context">
 	/// The contextual information about the source or destination.
 	/// </param>
+	/// <remarks>
+	/// <para>
+	/// The result code available from <see cref="ErrorCode"/> is restored by the base class.
+	/// </para>
+	/// </remarks>
 
 	protected ShellException([NotNull] SerializationInfo info, StreamingContext context)
 		: base(Always.PassThroughNonNull(info, "info"), context)
 	{
+	}
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Gets the result code of the operation that failed.
+	/// </summary>
+	/// <value>
+	/// The HRESULT value passed to the constructor, or the general HRESULT of the <see cref="Exception"/> class if the
+	/// exception was created without a result code.
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// Use this value, and not the text of the message, to distinguish one failure from another. The message is
+	/// localized and can differ between systems.
+	/// </para>
+	/// </remarks>
+
+	public int ErrorCode
+	{
+		// The getter of HResult is not public in all framework versions, hence this property.
+		get { return HResult; }
 	}
 	#endregion
 
@@ -130,9 +207,10 @@
 		// null argument is reported by this library's own precondition rather than from inside the
 		// framework's exception serialization.
 		Always.RequiresNotNull(info, "info");
-		// The base call writes the standard exception state, such as the message and the inner
-		// exception. This class declares no fields of its own, so nothing else is stored. A
-		// derived type that adds state must write it after this call and read it back in its
+		// The base call writes the standard exception state, such as the message, the inner
+		// exception and the HRESULT. The result code exposed by ErrorCode is that HRESULT, so it
+		// needs no entry here. This class declares no fields of its own, so nothing else is
+		// stored. A derived type that adds state must write it after this call and read it back in its
 		// protected serialization constructor, or that state is lost when the exception is
 		// deserialized.
 		base.GetObjectData(info, context);
